The development map repeats itself in ways that make it easy for the overloads to drift apart. `Add` has two branches that each insert the name. The player-based `Contains` repeats the lookup that the number-based one already does. The public constructor assigns the field separately from the private one.

Each rule, such as "missing list throws" or "missing list gets created", should live in exactly one place. Behaviour must not change.

Today `Add` looks up the player's list with `TryGetValue`. If it finds one, it appends the name and returns early. Otherwise it builds a new `List<string>` with the name already inside a collection initializer and adds that under `player.Number`. So the fact that the name gets stored is spelled out twice, once per branch. The two `Contains` overloads each index `_developments` directly and call `Contains` on the list. The only difference is whether the key comes from `player.Number` or from a plain `playerNumber`. The public constructor also assigns `_developments` itself, while the private constructor exists precisely to take a dictionary and store it. None of this is wrong, but the rule that an unknown number throws `KeyNotFoundException` is encoded twice. Anyone adjusting one `Contains` could easily forget the other.

For `Add`, I prefer the "get or create, then append" shape. If the lookup misses, I create an empty list and register it under the number. After that a single `devs.Add(develoment)` runs for both paths. I considered pulling this into a separate helper method. With only one caller, though, that would add a name without removing anything, so I keep it inline. For `Contains`, the player overload simply forwards `player.Number` to the int overload, which stays the one place that indexes the dictionary. For the constructor, I chain to the private constructor with a fresh dictionary and keep only `FillEmpty()` in the body. That way the field is assigned in one spot.

Behaviour must be identical. Take a new map and a player numbered 8. Today the lookup fails and a list holding the name is added under key 8. Afterwards the lookup still fails, an empty list is added under 8, and the name is appended. Either way the result is a one-element list under 8. For player 0, the list pre-filled by `FillEmpty` is found, and the name is appended in both versions. Duplicates are still not checked, so the comment on `Add` stays true. A `Contains` call for number 9 on a fresh map throws `KeyNotFoundException` from the dictionary indexer in both versions. Only the stack now shows the forwarding call in the player overload. `Clear` still calls `FillEmpty`, and the chained constructor still leaves keys 0 to 7 with empty lists.

Callers pass players whose `Number` is already used as an int key in `Add` and in the indexer, so forwarding it to the int overload compiles without conversion. The world data code calls `Clear` and `ApplyData`, and the damage factor code calls `Contains` with a player. All of these keep their signatures and results. I leave `Clone` and `ApplyData` untouched: they share list instances with the source, and changing that would be a behavioural change, not a cleanup.

The existing infrastructure tests already pin most of this. They check that a name added for an unregistered player is found afterwards, that number 1 does not see another player's name, and that after `Clear` an unregistered number throws. A useful extra assertion would add the same name twice for one player. That pins down that duplicates remain allowed and that the created-list path and the existing-list path both append exactly once.

@@ -15,8 +15,8 @@
         private Dictionary<int, List<string>> _developments;
 
         public DevelopmentMap()
+            : this(new Dictionary<int, List<string>>())
         {
-            _developments = new Dictionary<int, List<string>>();
             FillEmpty();
         }
 
@@ -39,21 +39,18 @@
         {
             List<string> devs;
 
-            if (_developments.TryGetValue(player.Number, out devs))
+            if (!_developments.TryGetValue(player.Number, out devs))
             {
-                devs.Add(develoment);
-                return;
+                devs = new List<string>();
+                _developments.Add(player.Number, devs);
             }
 
-            _developments.Add(player.Number, new List<string>
-            {
-                develoment
-            });
+            devs.Add(develoment);
         }
 
         public bool Contains(Player player, string development)
         {
-            return _developments[player.Number].Contains(development);
+            return Contains(player.Number, development);
         }
 
         public bool Contains(int playerNumber, string development)
